When someone rings several times in quick succession and nobody picks up, the timeline fills with a column of identical lines, one per attempt, pushing the actual conversation out of view. Consecutive calls that never connected should read as a single line saying how many attempts there were and when the latest one was. This applies to calls with the same person, in the same direction, with the same outcome, and close enough in time that messages would group together. Calls that connected, and calls separated by anything else or by a new day, keep their own lines, and a single attempt reads as it does now.

Today every call in the timeline becomes a line of its own. `Arrange` asks `LineOf` about each message, and `LineOf` answers a `CallRecord` with one of three lines: missed, ran for so long, or ended in some other way. Whatever comes back is added straight after `Close()`, and nothing compares it with the line before it. Bubbles get the opposite treatment: they are gathered in `run` and only become a block when something breaks them.

That asymmetry is the cause of the clutter. A missed call always has the text `Messages.Chats.Missed`, the `PhoneOff` glyph and the `Missed` tone, so five attempts in a row give five lines that differ only in their clock time and id. A call that ended some other way without any duration has the same problem, because its text depends only on `LetterText.Ending` and its glyph only on whether it had video.

I want to treat calls the way bubbles are already treated: hold them back while they continue one streak, and emit one block when the streak ends. So `Arrange` gets a second pending list, `calls`, beside `run`, and `Close()` flushes whichever of the two holds something. At most one of them is ever non-empty, since starting a streak closes any open run and starting a run closes any open streak. The order of the timeline therefore follows the order of the messages, as it does now.

The alternative the code suggests is to keep emitting lines at once and rewrite the last block when the next call matches it. That needs the previous message, a running count and a replacement of something already in `blocks`, and it would have to compare display strings to decide whether two lines are alike. Folding in the markup instead would contradict the comment on the type, which says the pane knows how to paint a run and never how to find one.

The question of when one thing follows another already has an answer in the bubble condition: same `Direction`, same `Peer`, and no more than `gap` since the previous message. I pull that into `Follows` and use it for both. The negation has to be exact. The present line closes when the difference is greater than `gap`, so `Follows` must accept a difference equal to it, which `<=` does. Bubbles then split exactly where they split today.

Using `gap` for calls also matters for what the reader learns. If every missed call of a day folded together, an attempt in the morning and one in the evening would read as one event with only the evening time. With the gap measured from each call to the one before it, a fold means a burst of tries, and separate occasions stay separate.

The second half of the rule is the outcome. Two calls fold only if neither ran and both have the same `Ending`. For a missed call the present line shows `PhoneOff` whether or not there was video, so two missed calls look identical either way and may fold. For any other ending the glyph is `Video` or `Phone`, so those must also agree on `HasVideo`; otherwise the single line would show a glyph that is wrong for some of the calls behind it.

A call that ran must never fold, because its line carries its own length and two lengths cannot share one text. The present switch tests `Missed` before it tests the duration, so a missed record reads as missed even if it carries a duration above zero. `Ran` keeps that precedence by excluding `Missed` first, and the function that builds the line checks in the same order.

Take three missed calls from one person at 14:00, 14:02 and 14:03 on one day, with a gap of five minutes. The present lines give a day marker and then three blocks, each with the missed text, with the times 14:00, 14:02 and 14:03. Under the new lines the marker is followed by one block: the missed text with ` ×3` after it, the time of the 14:03 call, and the id of the 14:00 call. If the third call came at 14:09 instead, seven minutes after the second, there would be two blocks: one with ` ×2` timed 14:02 and a plain one timed 14:09.

Now put a text message at 14:01 between missed calls at 14:00 and 14:02. Both versions give a marker and then a line, a run and a line. When the text arrives `run` is empty, so the bubble branch calls `Close()` and the first call is emitted; when the second call arrives `calls` is empty, so the run is emitted before the new streak starts. A notice between two calls works the same way, since it closes whatever is pending before it is added.

Midnight needs no extra code. The day comparison comes first in the loop and calls `Close()` before adding the marker, so a streak that crosses into a new day is cut there, and each part stands under its own date with its own count. The last streak of the conversation is covered by the `Close()` after the loop.

For the key I use the id of the first call, as `Run` uses the id of its first message. The line's `Id` keys the timeline's markup, so when a further attempt arrives the same line grows instead of being replaced by a new one. The time is that of the latest call, because that is what someone glancing at the line wants to know. The consequence is that the ids of the later calls no longer appear as keys. If something looks up a call's line by its message id, it would miss those; I think that is unlikely, but it should be checked.

The count goes into `Text` as a multiplication sign and a number. It needs no translated words, and it cannot be mistaken for the ` · ` that precedes a length. `ChatPage` turns a `Block.Line` into a fragment and `Conversation` calls `Arrange` with its clock, gap, notice function and route; the shape of the record and the signature both stay, so neither has to change. A single call gets no suffix and keeps its present text, glyph, tone and time.

Tests should pin the folding of three close missed calls with its text, time and id, and the boundary at exactly `gap` against just beyond it. They should also show that a change of direction, of peer or of ending, a bubble, a notice and a new day each start a new line. A video and a voice call that were both missed fold; the same pair with another ending does not. Two connected calls in a row remain two lines with their own lengths, and a lone call of each kind gives the line it gives today.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>A day marker, a notice, a call, or a failure — anything aligned and quiet across the middle instead of carried on a bubble.
-    /// <c>Link</c> is the text of the action the line offers, <c>Route</c> where that action goes.</summary>
+    /// <c>Link</c> is the text of the action the line offers, <c>Route</c> where that action goes. A line that stands for repeated calls
+    /// carries their number in <c>Text</c>, the time of the latest in <c>Time</c> and the id of the first in <c>Id</c>.</summary>
     public sealed record Line(string Text, Glyph? Glyph, LineTone Tone, string? Time, string? Link, string? Route, string Id) : Block
     {
         public override string Key => Id;
@@ -32,13 +33,16 @@
     /// <summary>
     /// The pane's timeline, arranged (web Message.tsx <c>timeline</c> + <c>bubbleRuns</c>): a localized day marker leads each day, messages
     /// from one person in one direction that follow within <paramref name="gap" /> share a run, and a notice, a call, or a failure breaks
-    /// the run around it.
+    /// the run around it. Calls that never ran, ended alike and follow one another just as closely share one line.
     /// </summary>
     public static IReadOnlyList<Block> Arrange(IReadOnlyList<Message> messages, DateTimeOffset now, TimeSpan gap,
         Func<GroupNotice, string> notice, string verifyRoute)
     {
         var blocks = new List<Block>();
         var run = new List<Message>();
+
+        // At most one of the two is waiting at any time: a call closes the run, a bubble closes the streak of calls.
+        var calls = new List<(Message Message, CallRecord Call)>();
 
         DateTime? day = null;
 
@@ -47,6 +51,16 @@
             var local = message.At.ToLocalTime().Date;
 
             if (day != local) { Close(); blocks.Add(new Line(DayName(local, now), null, LineTone.Quiet, Times.Clock(message.At), null, null, $"day-{local:yyyyMMdd}")); day = local; }
+
+            if (message.Letter is CallRecord call)
+            {
+                // The same call tried again joins the streak; any other call starts a line of its own.
+                if (calls.Count == 0 || !Follows(calls[^1].Message, message, gap) || !SameOutcome(calls[^1].Call, call))
+                    Close();
+
+                calls.Add((message, call));
+                continue;
+            }
 
             var line = LineOf(message, notice, verifyRoute);
 
@@ -57,7 +71,7 @@
                 continue;
             }
 
-            if (run.Count > 0 && (run[^1].Direction != message.Direction || run[^1].Peer != message.Peer || message.At - run[^1].At > gap))
+            if (run.Count == 0 || !Follows(run[^1], message, gap))
                 Close();
 
             run.Add(message);
@@ -69,11 +83,29 @@
 
         void Close()
         {
-            if (run.Count == 0) return;
+            if (run.Count > 0) blocks.Add(new Run([.. run]));
+            if (calls.Count > 0) blocks.Add(CallLine(calls));
 
-            blocks.Add(new Run([.. run]));
             run.Clear();
+            calls.Clear();
         }
+    }
+
+    /// <summary>Whether a message carries straight on from the one before it: one person, one direction, and no more than
+    /// <paramref name="gap" /> between the two. Bubbles and repeated calls share this rule.</summary>
+    private static bool Follows(Message earlier, Message later, TimeSpan gap) =>
+        earlier.Direction == later.Direction && earlier.Peer == later.Peer && later.At - earlier.At <= gap;
+
+    /// <summary>Whether a call ran. A missed call counts as one that did not, whatever duration it carries.</summary>
+    private static bool Ran(CallRecord call) => call.Ending is not CallEnding.Missed && call.Duration > TimeSpan.Zero;
+
+    /// <summary>Whether two calls would read the same on the timeline. A call that ran has a length of its own, so it never does.</summary>
+    private static bool SameOutcome(CallRecord earlier, CallRecord later)
+    {
+        if (Ran(earlier) || Ran(later) || earlier.Ending != later.Ending) return false;
+
+        // A missed call looks alike with video and without; any other ending shows which it was.
+        return later.Ending is CallEnding.Missed || earlier.HasVideo == later.HasVideo;
     }
 
     /// <summary>
@@ -90,25 +122,13 @@
     }
 
     /// <summary>The line a letter is on its own, or nothing when it is a bubble (web Message.tsx <c>lineOf</c>). Its <c>Id</c> keys the
-    /// timeline's keyed markup.</summary>
+    /// timeline's keyed markup. Calls do not come here: they may share a line, which <see cref="CallLine" /> makes.</summary>
     private static Line? LineOf(Message message, Func<GroupNotice, string> notice, string verifyRoute)
     {
         var id = message.Id.ToString();
-        var at = Times.Clock(message.At);
 
         switch (message.Letter)
         {
-            // A missed call reads as missed; a call that ran says how long it ran; any other says how it ended.
-            case CallRecord call when call.Ending is CallEnding.Missed:
-                return new Line(Messages.Chats.Missed, Glyph.PhoneOff, LineTone.Missed, at, null, null, id);
-
-            case CallRecord call when call.Duration > TimeSpan.Zero:
-                return new Line((call.HasVideo ? Messages.Chats.VideoCall : Messages.Chats.Call) + " · " + Times.Length(call.Duration),
-                    call.HasVideo ? Glyph.Video : Glyph.Phone, LineTone.Quiet, at, null, null, id);
-
-            case CallRecord call:
-                return new Line(LetterText.Ending(call.Ending), call.HasVideo ? Glyph.Video : Glyph.Phone, LineTone.Quiet, at, null, null, id);
-
             case LifetimeChange:
                 return new Line(LetterText.Preview(message), Glyph.MoonWane, LineTone.Quiet, null, null, null, id) { IsLifetime = true };
 
@@ -130,6 +150,29 @@
         }
     }
 
+    /// <summary>The line a streak of calls is shown as; most streaks are a single call. It is timed by the latest call and keyed by the
+    /// first, so the line keeps its place in the markup while further attempts join it.</summary>
+    private static Line CallLine(List<(Message Message, CallRecord Call)> calls)
+    {
+        var (latest, call) = calls[^1];
+        var id = calls[0].Message.Id.ToString();
+        var at = Times.Clock(latest.At);
+        var glyph = call.HasVideo ? Glyph.Video : Glyph.Phone;
+
+        // A missed call reads as missed; a call that ran says how long it ran; any other says how it ended.
+        if (call.Ending is CallEnding.Missed)
+            return new Line(Counted(Messages.Chats.Missed, calls.Count), Glyph.PhoneOff, LineTone.Missed, at, null, null, id);
+
+        if (Ran(call))
+            return new Line((call.HasVideo ? Messages.Chats.VideoCall : Messages.Chats.Call) + " · " + Times.Length(call.Duration),
+                glyph, LineTone.Quiet, at, null, null, id);
+
+        return new Line(Counted(LetterText.Ending(call.Ending), calls.Count), glyph, LineTone.Quiet, at, null, null, id);
+    }
+
+    /// <summary>The text with the number of times it happened, or the text alone when it happened once.</summary>
+    private static string Counted(string text, int count) => count > 1 ? $"{text} ×{count}" : text;
+
     /// <summary>The glyph a group notice is shown with (web Message.tsx <c>groupNoticeGlyph</c>): forming Users, adding UserPlus, removing
     /// UserMinus, leaving LogOut, handing over Crown, renaming Edit.</summary>
     private static Glyph GlyphOf(GroupChange change) => change switch
